The bass command goes wrong in two ways when it checks and formats the level.

First, the level is formatted with the current culture. A culture, or a user's regional override, can define a negative sign other than the ASCII hyphen. On such a machine a negative bass level is sent to the device as text it probably cannot parse.

Second, an out-of-range level throws an ArgumentOutOfRangeException whose parameter name holds the whole message, while the message itself stays generic.

The fix should always send plain ASCII for any level in -10..10. An invalid level should produce a proper exception that names bassValue and carries the rejected value.

The constructor passes `COMMAND + convert(bassValue)` to the base class, so the private static `convert` does two jobs. It checks the level against `MINIMUM` and `MAXIMUM` (-10 and 10), and it produces the text that follows "B=". Both jobs have a flaw.

The formatting flaw is in `value.ToString() + "&L=" + FileName`. The parameterless `Int32.ToString()` formats with the current thread culture. Digits are always ASCII there. The negative sign, however, comes from `NumberFormatInfo.NegativeSign` of that culture, and it can be a character other than '-'. Some cultures define the Unicode minus sign U+2212. On Windows a user can also change the negative sign in regional settings, and .NET honours that override for the current culture. The comment directly above the return promises that -5 yields "-5&L=bass.ack". That promise only holds when the culture's negative sign happens to be the hyphen.

Take -5 under a culture whose negative sign is U+2212. The command today becomes "B=" followed by U+2212, then "5&L=bass.ack". The device protocol is an ASCII query string, so it probably either rejects the command or reads the level as something else. The `Bass` setter in the control device creates the command directly from the user's value, so this runs every time the bass is set below zero on such a machine. With the invariant culture the same input gives "B=-5&L=bass.ack", which is exactly what the comment promises. Positive levels and zero already come out as plain digits, because the general format writes no positive sign. Their text stays the same, for example "5&L=bass.ack" for 5.

The validation flaw is in `throw new ArgumentOutOfRangeException("bassValue out of range: " + value.ToString())`. The constructor of `ArgumentOutOfRangeException` that takes a single string treats that string as the parameter name, not as the message. For 11, `ParamName` today is "bassValue out of range: 11". `Message` is then the framework's generic out-of-range sentence followed by that odd parameter name. `ActualValue` is null. Anyone catching the exception and reading `ParamName` gets a sentence instead of a name. Anyone reading `Message` first sees a generic text. The intended text is there, but in the wrong place.

For the exception I use the three-argument constructor: the parameter name, the actual value, and a message. The parameter name is "bassValue", not "value". The check runs inside `convert`, but the caller passed the level to the `Bass` constructor under the name bassValue, and that is the name a caller can relate to. The actual value is the rejected level. The message keeps its existing wording, "bassValue out of range: " plus the level, so the text a reader already expects is still there. It now sits in the message instead of the parameter name. That level is also formatted with the invariant culture, so an error for -11 shows an ASCII minus in logs on any machine. After the change, for 11, `ParamName` is "bassValue", `ActualValue` is 11, and `Message` starts with "bassValue out of range: 11". The exception type is unchanged. Any catch around the `Bass` setter in the control device keeps working, and the check still runs during the base-constructor call, before the object exists.

One alternative the code suggests is to format the level with an explicit format string such as "D". That does not help: the negative sign still comes from the culture's `NumberFormatInfo`. Another is to build the sign by hand, prefixing '-' to the absolute value. That is more code for what `CultureInfo.InvariantCulture` already guarantees. Passing the invariant culture is the standard way to produce machine-readable numbers in .NET, and it needs only `System.Globalization`, part of the base class library. That import is the one new dependency.

I am not touching the range itself, the "&L=" request for `FileName`, or `COMMAND`. Those form the protocol the device relies on. `CreateResponse` and the rewrapping into `BassElementType` are unaffected. The public constants keep their names and values.

Some comments have to follow the code. The file header explains where the range check happens, so it should also say that the exception names bassValue with the rejected value, and that the level is always written with the invariant culture. The comment above the return keeps its -5 example and adds why the invariant culture matters. The constructor's XML documentation gains an exception entry, so callers know an out-of-range bassValue throws. `convert` gets a short summary of its two jobs.

The StatusStates type keeps the bass as a string read back from the device. Parsing that string probably raises the same culture question, but it lies outside this command and outside this change.

A test should set the thread culture to one whose `NegativeSign` is not '-'; a cloned culture with a changed `NumberFormatInfo` works. Constructing `Bass(-5)` should then produce a command starting with "B=-5&L=bass.ack", and `Bass(-10)` should produce "B=-10". Another test should assert that `Bass(11)` and `Bass(-11)` throw an `ArgumentOutOfRangeException` with `ParamName` equal to "bassValue" and `ActualValue` equal to the rejected level. A third should check that the boundaries -10 and 10 are still accepted.

@@ -2,9 +2,12 @@
  * Builds the "B=" bass command from a level in -10..10, followed by a request for bass.ack. After
  * the base class parses a reply, it rewraps that reply as a bass-typed response. The range check
  * runs in convert during the base-constructor call, so a bad value throws before the object
- * exists.
+ * exists. The thrown ArgumentOutOfRangeException names bassValue as its parameter and carries
+ * the rejected value. The level is always written with the invariant culture, so the device
+ * receives plain ASCII digits and an ASCII minus sign whatever the machine's regional settings.
  */
 using System;
+using System.Globalization;
 
 using CommonLibrary;
 
@@ -38,6 +41,9 @@
         /// Set base audio frequency amplitudes
         /// </summary>
         /// <param name="bassValue">An integer value ranging from -10 to 10</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="bassValue"/> is below <see cref="MINIMUM"/> or above <see cref="MAXIMUM"/>
+        /// </exception>
         public Bass(int bassValue) :
             base(COMMAND + convert(bassValue))
         {
@@ -77,6 +83,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Checks the bass level and formats it, with the bass.ack request, for the command text
+        /// </summary>
+        /// <param name="value">The bass level passed to the constructor as bassValue</param>
+        /// <returns>The invariant-culture level followed by "&amp;L=" and <see cref="FileName"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when value lies outside MINIMUM..MAXIMUM</exception>
         private static string convert(int value)
         {
             string methodName = "::convert";
@@ -84,12 +96,18 @@
 
             if (value < MINIMUM || value > MAXIMUM)
             {
-                throw new ArgumentOutOfRangeException("bassValue out of range: " + value.ToString());
+                // The single-string constructor takes its argument as the parameter name, so name
+                // the constructor parameter explicitly and keep the text as the message.
+                throw new ArgumentOutOfRangeException(
+                    "bassValue",
+                    value,
+                    "bassValue out of range: " + value.ToString(CultureInfo.InvariantCulture));
             }
 
             // Negative values keep their minus sign: -5 yields "-5&L=bass.ack", sent as
-            // "B=-5&L=bass.ack".
-            return value.ToString() + "&L=" + FileName;
+            // "B=-5&L=bass.ack". The invariant culture guarantees an ASCII '-'; the current
+            // culture may define another negative sign, which the device would not understand.
+            return value.ToString(CultureInfo.InvariantCulture) + "&L=" + FileName;
         }
 
         #endregion
